SetPosition on the player model accepts an interpolated argument and documents that the view may then move there smoothly, but the value is thrown away, so a PositionChanged listener cannot tell a smooth step from a jump. Let listeners learn this from the model. A player's first placement, and a position assigned directly, must always count as immediate. Existing callers and subscribers must keep working unchanged.

SetPosition takes `interpolated`, and its summary promises that the flag says whether the view may move smoothly. The body stores the position and the rotation, raises PositionChanged and never looks at the flag. PositionChanged is a plain `Action`, so nothing reaches the subscriber either. A call with `interpolated: true` and one with the default `false` are indistinguishable from outside, which leaves a view to guess, for instance from the distance covered.

The obvious route is to pass the flag through the event, but turning PositionChanged into an `Action<bool>` breaks any handler with the present signature, and a second event next to it would make subscribers choose between two signals for one move. I prefer a readable property on the model, PositionInterpolated, with a private setter. It is set before PositionChanged is raised, so a handler reads the right value during the call, and code that polls Position each frame can read it as well. SetPosition keeps its signature and its default.

State on the model brings a staleness problem that an event argument would not have. Position has a public setter, and the network combat code assigns it directly from a server message. If that assignment left the property alone, an earlier smooth step would still mark the new spot as smooth. So Position gets a backing field, and its setter clears the property. It still raises no event, as now. SetPosition goes through the same setter, so it has to write PositionInterpolated after assigning Position, otherwise its own value would be wiped.

The first placement needs care too. A fresh model's position is the zero vector, which is not somewhere the player has stood. Honouring `interpolated: true` there would invite the view to slide the player in from the world origin. A private `placed_` records that some position has been given, by either route, and SetPosition reads it before assigning Position, because the setter turns it on. Comparing the old position with zero would be shorter, but a player can legitimately stand at the origin.

Take a new model and call SetPosition with (10, 0, 5) and `interpolated: true`, then again with (11, 0, 5) and `true`. Today both calls just move it and raise the event, with no trace of the flag. With the new lines the handler sees PositionInterpolated false on the first call and true on the second. Assigning Position = (40, 0, 5) afterwards turns it back to false without raising anything. A test should pin down those three steps, reading the property inside the handler for the first two, and add a SetPosition call without the third argument, which must give false. Whichever view listens to PositionChanged probably still has to start reading the property before anything looks different on screen; until then behaviour stays as it is.

@@ -97,7 +97,31 @@
             get { return Type == PlayerType.Mob; }
         }
 
-        public Vector3 Position { get; set; }
+        /// <summary>
+        /// Where the player stands. Setting it directly counts as an immediate move and raises
+        /// nothing; SetPosition raises PositionChanged.
+        /// </summary>
+        public Vector3 Position
+        {
+            get { return position_; }
+            set
+            {
+                position_ = value;
+                placed_ = true;
+                PositionInterpolated = false;
+            }
+        }
+
+        private Vector3 position_;
+
+        // Whether any position has been given yet.
+        private bool placed_;
+
+        /// <summary>
+        /// Whether the view may move smoothly to the position last given; false for the first one,
+        /// which has nothing to move from. Up to date when PositionChanged fires.
+        /// </summary>
+        public bool PositionInterpolated { get; private set; }
 
         /// <summary>
         /// The facing, as Euler angles.
@@ -121,12 +145,15 @@
 
         /// <summary>
         /// Places the player and raises PositionChanged; interpolated says the view may move there
-        /// smoothly.
+        /// smoothly, which PositionInterpolated then tells, except on the first placement.
         /// </summary>
         public void SetPosition(Vector3 position, Vector3 rotation, bool interpolated = false)
         {
+            // Read before Position is set: its setter marks the player as placed.
+            var smooth = interpolated && placed_;
             Position = position;
             Rotation = rotation;
+            PositionInterpolated = smooth;
             PositionChanged?.Invoke();
         }
 
